A copied person lists its positions in whatever sequence the core person happens to hold them, although each position carries an Order value. Anyone who wants them ranked has to sort the read-only list again, and then a null core position, copied as zeros, lands ahead of real ones.

Please let whoever creates the copy ask for the positions by ascending Order. Positions with equal Order should keep their core sequence, and null ones should come last. Nothing should be dropped from the list. Copies created the way they are today must keep their present sequence.

The constructor wraps each entry of person.Positions in a PluginPosition and puts the wrappers in a new read-only list. Nothing between the Select and the AsReadOnly looks at Order, so the list simply repeats the sequence of the core person. Each wrapper does copy Order, which means the ranking travels with the data but the list does not reflect it. A consumer that wants the ranked view has to build a second list of its own.

That would be only a small nuisance if sorting afterwards gave the right answer, but it does not always. The PluginPosition constructor accepts a null position and returns early, leaving Order and Position at zero. From the outside such a wrapper looks exactly like a real position with both values zero. The knowledge that the source was null exists only at the moment of copying, so this is the right place to do the sort.

Take a person whose positions, written as Order and Position, are (2, 40), (1, 17), (2, 31) and then a null. Today Positions reads (2, 40), (1, 17), (2, 31), (0, 0). A consumer sorting that by Order gets (0, 0) first, so the entry that stands for nothing takes the top rank. With sorting requested, the new constructor gives (1, 17), (2, 40), (2, 31), (0, 0). Without it, the result is the same list as today.

I make this a choice at construction and leave the default alone. Creator, Initiator and Executor objects are already built through the one-argument constructor, and some plugin may rely on the sequence it gets from them. So that constructor stays and passes false to a new two-argument one. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument signature still find it. The null check sits in the constructor that does the work, and since the delegating one only forwards its argument, a null person still raises ArgumentNullException with the same parameter name.

For the null entries I considered sorting the core positions before wrapping them, with a null test inside the key. That works, but it repeats in the person class a decision the wrapper already makes. Instead the wrapper remembers that it was made from nothing, in an internal IsEmpty property, and the sort uses that as its first key and Order as its second. False sorts before true, so real positions come first whatever their Order, negative values included. A genuine position with Order zero is not empty and keeps its proper rank among the others. Dropping the null entries would be simpler still, but then the number of positions would depend on the option, and a ranking choice should not change what the list contains.

LINQ's OrderBy and ThenBy are stable, which is what keeps (2, 40) ahead of (2, 31) in the example without a further key. They are also deferred, as the Select is, but the list constructor enumerates the whole chain once, so each wrapper is created a single time and the copy is still complete when the constructor returns. The type of Positions does not change, and the SDK.IPosition contract needs no new member, since IsEmpty serves only the sort. MainPosition is wrapped separately from person.MainPosition and is not affected by the option.

Two comments need care. The summary about properties being copied once belongs with the constructor that now does the copying, while the one-argument constructor needs its own line saying which sequence it keeps. The remark in PluginPosition about zeros should also say how an empty wrapper is told apart from a real one.

A test should build the four-entry person above and check both sequences: the core one through the one-argument constructor and through an explicit false, and the ranked one through true. It should include the tie on Order 2, a real position with Order zero next to the null, and a person with no positions at all, which gives an empty list either way. A null person should throw from both constructors.

@@ -12,10 +12,24 @@
     public class PluginDataPerson : MarshalByRefObject, SDK.IPerson
     {
         /// <summary>
+        /// Keeps the positions in the sequence in which the core person holds them. Throws
+        /// ArgumentNullException for a null person.
+        /// </summary>
+        public PluginDataPerson(Core.NPerson person)
+            : this(person, false)
+        {
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for a null person; otherwise every property is copied once
         /// here and has no other setter in the class.
         /// </summary>
-        public PluginDataPerson(Core.NPerson person)
+        /// <param name="person">The core person to copy.</param>
+        /// <param name="sortPositions">
+        /// True to list the positions by ascending Order, with positions of equal Order in the
+        /// sequence of the core person and null positions last; false to keep that sequence as it is.
+        /// </param>
+        public PluginDataPerson(Core.NPerson person, bool sortPositions)
         {
             if (person == null)
                 throw new ArgumentNullException("person");
@@ -23,8 +37,15 @@
             Id = person.Id;
             Login = person.Login;
             DisplayName = person.DisplayName;
+            var positions = person.Positions.Select(p => new PluginPosition(p));
+            if (sortPositions)
+            {
+                // An empty wrapper has Order zero, so it is moved behind the real positions first.
+                // The sort is stable: equal Order values keep the sequence of the core person.
+                positions = positions.OrderBy(p => p.IsEmpty).ThenBy(p => p.Order);
+            }
             // Positions are wrapped eagerly into a new list and exposed read-only.
-            Positions = new List<Welletec.Pilot.SDK.IPosition>(person.Positions.Select(p=>new PluginPosition(p))).AsReadOnly();
+            Positions = new List<Welletec.Pilot.SDK.IPosition>(positions).AsReadOnly();
             // A missing main position stays null instead of becoming an empty wrapper.
             MainPosition = person.MainPosition == null ? null : new PluginPosition(person.MainPosition);
             Comment = person.Comment;
@@ -60,9 +81,12 @@
         public PluginPosition(Core.MPosition position)
         {
             // Unlike the person constructor, a null position does not throw; Order and Position
-            // are left at zero.
+            // are left at zero, and IsEmpty tells the result from a real position with these values.
             if (position == null)
+            {
+                IsEmpty = true;
                 return;
+            }
 
             Order = position.Order;
             Position = position.Position;
@@ -71,5 +95,11 @@
         public int Order { get; private set; }
 
         public int Position { get; private set; }
+
+        /// <summary>
+        /// True when there was no core position to copy. Used inside the loader to rank positions;
+        /// it is not part of SDK.IPosition.
+        /// </summary>
+        internal bool IsEmpty { get; private set; }
     }
 }
